The feature tree lets a user choose, per feature, whether it is installed. Each choice applies to one node only. If a feature is dropped, its sub-features still show as installed. If a sub-feature is chosen while its parent is not installed, the parent stays excluded. The tree then shows selections that cannot be installed as displayed.

Choices made through the context menu should keep the tree consistent:
- Dropping a feature drops everything beneath it.
- Choosing a feature also brings in the features above it.

Features that do not allow change must keep their state, as they do now.

Today the menu handler does one thing: `ChangeFeature` writes the chosen state into the `FeatureInfo` of `m_menuNode`, recolours that single node through `ShowState`, and raises `ContextMenuClicked`. Nothing looks at the node's children or parents. `AddFeature` does build a real hierarchy, because a node can be added under a parent node, so the tree clearly models features with sub-features. The state handling, though, treats every node as independent.

Take a tree where A holds B and B holds C. All three allow change and start as `FS_LOCAL`.
- Choosing "Will not be installed" on A today leaves A as `FS_ABSENT` in grey, while B and C stay `FS_LOCAL` in window text colour. The user sees sub-features marked for installation under a parent that is excluded.
- From the all-absent state, choosing "Will be installed" on C today sets only C to `FS_LOCAL`. A and B stay grey.

Both views contradict what an installer can deliver: a sub-feature cannot be installed without the feature that contains it.

The rule I want is asymmetric on purpose:
- Dropping a feature drops its whole subtree.
- Selecting a feature selects its chain of ancestors, and only that chain.

Selecting a parent should not pull in all its children. The user may want the parent with only some of them, and the children keep whatever state they had. The two existing menu entries map directly to these two directions. `ChangeFeature` branches on the chosen state:
- `FS_LOCAL` walks up through `Parent`.
- `FS_ABSENT` walks down through `Nodes`.

The class comment's promise still holds: a feature whose `AllowChange` is false keeps its state. When walking upward, a locked ancestor is skipped, but the walk continues past it, so a changeable grandparent is still selected. When walking downward, a locked sub-feature keeps its state, but the recursion still goes into its children, and those that may change are dropped. This is the simplest rule that never touches a locked feature and still cleans up everything else.

It can leave one inconsistency the control cannot resolve: a selected child under a locked, absent parent. That combination is forced by whoever locked the parent, so I accept it.

There are two other ways to do this, and I prefer neither.
- Cascading in `DeselectFeature` and the other public methods. `DeselectFeature` is a programmatic call that callers use with their own intent. If it started touching other nodes, what those callers get today would change without them asking. I keep it single-node and say so in a doc comment.
- Raising `ContextMenuClicked` once per changed node. The dialog's handler, `featureTreeViewMpSelection_ContextMenuClicked`, probably reacts to one user choice. Firing it several times per click would change how often it runs. I keep a single event carrying the clicked node, with `TreeViewAction.ByMouse` as before.

The class comment will say that other nodes may have changed. Whether that handler reads only `e.Node` or re-reads the whole tree still has to be checked. If it looks only at the clicked node, it may need to look wider.

To avoid repeating the "write state, recolour" pair in four places, I introduce a small private static helper that sets the state and calls `ShowState`. `DeselectFeature` uses it too, with identical behaviour to today. The upward walk is a plain loop over `Parent` until null. It only rewrites ancestors that allow change and are not already `FS_LOCAL`, which spares needless recolouring. The downward walk is a recursive loop over `node.Nodes`, much like `FindFeature` already recurses. Every node's `Tag` is a `FeatureInfo`, because `AddFeature` is the only place nodes are created with this convention. So the direct casts match the style of `IsFeatureSelected` and `ShowState`.

Edge cases:
- A root feature selected via the menu has a null `Parent`, so the upward walk does nothing.
- A leaf that is dropped has an empty `Nodes` collection, so the downward walk does nothing.
- Both cases behave exactly as today.
- The menu node itself is always changeable, because `OnNodeMouseClick` only opens the menu when `AllowChange` is true. `ChangeFeature` can therefore set it unconditionally, as before.
- Choosing the state a node already has still runs the cascade. With "Will not be installed" on an already absent A, this drops any sub-features that had been selected beneath it. That is the consistent result.

After the change, the A, B, C example behaves as follows:
- Dropping A turns A, B and C to `FS_ABSENT`, all grey.
- Choosing "Will be installed" on C then sets C, B and A to `FS_LOCAL`, in window text colour.
- If B instead had `AllowChange` false and was `FS_LOCAL`, dropping A would leave B black and `FS_LOCAL`, while C would still go grey.

A test should pin down several things:
- Dropping a parent drops all changeable descendants at every depth.
- Locked descendants keep both state and colour.
- Selecting a deep leaf selects every changeable ancestor, including those above a locked one, and leaves siblings untouched.
- `DeselectFeature` still changes only its own node.
- `ContextMenuClicked` fires exactly once per menu choice, carrying the clicked node.

The class summary comment has to be updated so it no longer implies that a choice affects one feature only.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// A tree of features, one node a feature with its FeatureInfo as Tag. A node's context menu
-    /// chooses whether the feature is installed; a choice raises ContextMenuClicked. A feature
-    /// that does not allow change keeps its state. Features that are not installed are greyed.
+    /// chooses whether the feature is installed; a choice raises ContextMenuClicked once, for the
+    /// node clicked. Choosing that a feature will not be installed also drops its sub-features;
+    /// choosing that it will be installed also selects the features above it, so the handler
+    /// may find other nodes changed too. A feature that does not allow change keeps its state
+    /// in either case. Features that are not installed are greyed.
     /// </summary>
     public class FeatureTreeView : TreeView
     {
@@ -57,10 +60,12 @@
             return ((FeatureInfo)node.Tag).FeatureState == FeatureInfo.enFeatureState.FS_LOCAL;
         }
 
+        /// <summary>
+        /// Marks only this feature as not installed; its sub-features and parents keep their states.
+        /// </summary>
         public void DeselectFeature(TreeNode node)
         {
-            ((FeatureInfo)node.Tag).FeatureState = FeatureInfo.enFeatureState.FS_ABSENT;
-            ShowState(node);
+            SetState(node, FeatureInfo.enFeatureState.FS_ABSENT);
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
@@ -76,9 +81,47 @@
 
         private void ChangeFeature(FeatureInfo.enFeatureState state)
         {
-            ((FeatureInfo)m_menuNode.Tag).FeatureState = state;
-            ShowState(m_menuNode);
+            SetState(m_menuNode, state);
+            if (state == FeatureInfo.enFeatureState.FS_LOCAL)
+                SelectParentFeatures(m_menuNode);
+            else if (state == FeatureInfo.enFeatureState.FS_ABSENT)
+                DeselectSubFeatures(m_menuNode);
             ContextMenuClicked?.Invoke(this, new TreeViewEventArgs(m_menuNode, TreeViewAction.ByMouse));
+        }
+
+        /// <summary>
+        /// A feature cannot be installed without the features above it: marks every ancestor
+        /// that allows change for installation. Locked ancestors keep their state.
+        /// </summary>
+        private static void SelectParentFeatures(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                var feature = (FeatureInfo)parent.Tag;
+                if (feature.AllowChange && feature.FeatureState != FeatureInfo.enFeatureState.FS_LOCAL)
+                    SetState(parent, FeatureInfo.enFeatureState.FS_LOCAL);
+            }
+        }
+
+        /// <summary>
+        /// A feature that is not installed takes its sub-features with it: marks every descendant
+        /// that allows change as not installed. Locked descendants keep their state, but their
+        /// own sub-features are still visited.
+        /// </summary>
+        private static void DeselectSubFeatures(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (((FeatureInfo)child.Tag).AllowChange)
+                    SetState(child, FeatureInfo.enFeatureState.FS_ABSENT);
+                DeselectSubFeatures(child);
+            }
+        }
+
+        private static void SetState(TreeNode node, FeatureInfo.enFeatureState state)
+        {
+            ((FeatureInfo)node.Tag).FeatureState = state;
+            ShowState(node);
         }
 
         private static void ShowState(TreeNode node)
